The cost card report sets up its four display columns by spelling out the same create, default and attach steps for each one. Have that setup stated once, so each column's name, type and default are easy to check, with the report output unchanged.

CalculateReport extends the grouped table with EXPENSE_CLASS_NAME, DATA_TYPE, AMOUNT_UNIT and AMOUNT_UNIT_EXTRA. For each it reassigns one shared dc variable, sets DefaultValue, then looks up DataSet.Tables[Template_Table_Tmp] again to attach the column. Only three facts differ between the blocks: name, type and default. The types are also given as strings to System.Type.GetType, so a misspelt type name compiles and is only noticed when the report runs.

I want a small private method, AddTemplateColumn, that takes those three facts and does the rest. A tempting shorter form is the Columns.Add overload taking a name and a type, with DefaultValue set on the column it returns. That is wrong here: the table already holds grouped rows, and ADO.NET fills existing rows with the default at the moment the column is attached. Setting it later leaves those rows at DBNull. So the method keeps the present order, default first and attach second. It stays an instance method because it works on this report's own DataSet and Template_Table_Tmp, which saves repeating the table at each call.

Take a grouped row whose class is not recognised. Today it gets an empty string in DATA_TYPE and decimal 0 in AMOUNT_UNIT, since the integer 0 is converted to the column's type. With the new calls, typeof(string) with string.Empty and typeof(decimal) with 0 give the same two values. typeof names the same types as the strings "System.String" and "System.Decimal", but the compiler checks it.

The column order has to remain as it is, because a report layout or export may depend on it, and AcceptChanges must still follow the last column. The comment about rows keeping their defaults remains true. A test should start with a table that already has a row, then pin the four names in order, their types, and the values "" and 0 rather than DBNull on that row.

@@ -22,6 +22,14 @@
             : base(ma_baocao, garreriaMain)
         {
         }
+
+        private void AddTemplateColumn(string name, System.Type type, object defaultValue)
+        {
+            DataColumn dc = new DataColumn(name, type);
+            dc.DefaultValue = defaultValue;
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+        }
+
         /// <summary>
         /// Steps must run in this order: the added columns must exist before the loop writes them,
         /// and the quantity found in the loop drives the unit-cost pass. FilterString must be a
@@ -211,22 +219,10 @@
 
             // Display and unit columns are added after grouping, so no query returns them. Rows
             // the loop leaves alone keep the empty-string or 0 defaults.
-            DataColumn dc;
-            dc = new DataColumn("EXPENSE_CLASS_NAME", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-
-            dc = new DataColumn("DATA_TYPE", System.Type.GetType("System.String"));
-            dc.DefaultValue = string.Empty;
-            DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-
-            dc = new DataColumn("AMOUNT_UNIT", System.Type.GetType("System.Decimal"));
-            dc.DefaultValue = 0;
-            DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-
-            dc = new DataColumn("AMOUNT_UNIT_EXTRA", System.Type.GetType("System.Decimal"));
-            dc.DefaultValue = 0;
-            DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+            AddTemplateColumn("EXPENSE_CLASS_NAME", typeof(string), string.Empty);
+            AddTemplateColumn("DATA_TYPE", typeof(string), string.Empty);
+            AddTemplateColumn("AMOUNT_UNIT", typeof(decimal), 0);
+            AddTemplateColumn("AMOUNT_UNIT_EXTRA", typeof(decimal), 0);
 
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
 
